Wish list registrants and event locations are put together separately for the search results and the detail view, and the two disagree. A second registrant with only a last name appears in the detail view but is missing from the search results. A list without an event country shows a location that starts with a stray comma in both places. Both views should show the same registrant and location text for the same list, with no stray separators, spaces or line breaks when a part is empty, so shoppers can recognise the list they are looking for.

Two pieces of text describe a wish list to a shopper: who registered it and where the event takes place. The detail view writes them into RegistrantLabel and EventLocationLabel, while the search writes them into the Registrant and Location columns of its table. Each place carries its own copy of the logic, and the copies are close enough to look identical at a glance. They are not, and the shared parts have a fault of their own.

The first difference is the second registrant. The detail view adds that line when either Registrant2FirstName or Registrant2LastName has a value. The search tests only Registrant2FirstName. Take a list whose first registrant is Jane Doe and whose second registrant has an empty first name and the last name Smith. The detail label becomes "Jane Doe<br /> Smith", with a space after the break, while the search row holds only "Jane Doe". Somebody scanning the results for Smith gets no sign that this row is theirs.

The detail rule is the right one to keep. A registrant with only a last name is still a registrant, and hiding the name helps nobody. Moving to the search rule would make the two agree as well, but by dropping information the detail view shows today. So the search results gain a line in that case, and nothing disappears from either view.

The second fault is in the location. Country, region and city each have their own condition, but the region and city steps always put ", " in front of their text, assuming a country came first. With no country code, a region that resolves to Bavaria and the city Munich, both views produce ", Bavaria, Munich". With only the city set, the result is ", Munich". The separator belongs between two parts that exist, not to every part after the first one in the code.

The detail view has a further wrinkle, because it builds the text directly in the label. Only the country step assigns EventLocationLabel.Text; the region and city steps append to whatever is there. If the method runs again on a postback, which it probably does when the item grid changes page, the label starts with its earlier text. Without a country, the second pass gives ", Bavaria, Munich, Bavaria, Munich". With a country, the plain assignment hides the problem.

I could patch each site: widen the condition in the search, test for an empty string before each comma, and clear the label first. That would fix today's symptoms and leave two copies of the same rules, which is how they drifted apart to begin with. Since the same wish list type feeds both places, it makes more sense to have one method for the registrants and one for the location, each taking the wish list and returning finished text.

FormatEventLocation collects the parts that are present into a list, in the present order of country, region, city, and joins them with ", ". The join never puts a separator before the first part or after the last. The example list now yields "Bavaria, Munich", the city-only list yields "Munich", and a list with all three parts reads exactly as before. The name lookups stay as they are: the store's list entry first, then the built-in country or subdivision data when there is no entry.

I leave the region lookup's parent key alone, including when the country code is empty. The key is then the country list name followed by a bare colon, which probably matches nothing, so the subdivision fallback supplies the name. That is what happens now too. An unknown code in the fallback would still fail on the Name access as it does today; deciding what to show for bad codes is a separate question, and I don't want to mix it in.

FormatRegistrants works the same way, one level deeper. FormatFullName joins whichever of first and last name is present with a single space, and the registrant lines that come out non-empty are joined with the break. For the Jane Doe and Smith list, both views now give "Jane Doe<br />Smith". If the first registrant has no names but the second does, the result is just the second name, where the present code starts with an encoded space and a break. A registrant with only a first name also loses the trailing space.

Encoding has to stay where it is in the sequence. Both sites currently encode the names before adding the break, so the break reaches the page as markup while the names do not. I keep that by encoding each full name and joining afterwards. The location does the same, encoding every part before the join; the comma and space are plain text either way. The methods therefore return HTML, and their summaries say so, because a later caller who encodes the result again would display the break literally.

The methods need Server and listController, so FormatRegistrants and FormatEventLocation are instance methods; FormatFullName touches no state and can be static. They take the wish list by its fully qualified type name, as the search loop already does, probably because the short name collides with part of the namespace. List and the LINQ operators are already in use here, so no further import is needed.

The detail view now always assigns EventLocationLabel.Text, even when the list has no location at all. The result is an empty string in that case, where the present lines leave the label untouched. Unless the markup gives that label a default text, which I doubt but should check, this looks the same on the first request and is more correct on a repeat. The search already starts its Location column at an empty string, so an empty join matches it. The event date is formatted in one short expression at each site and the two agree, so I leave it alone.

There is a small side effect on ordering. The search table is kept in ViewState and shown through a sorted view, so if the markup offers sorting on Registrant or Location, rows that used to begin with a comma or a space will move to where their actual text belongs. That is a gain, since such rows currently group by punctuation. The column names and their string type don't change, so a table stored before the change can still be bound afterwards. The comments on the shared ListController and on the search method also need to point at the new methods.

A test should pin the text for each combination of present and missing parts: all three location parts, region and city without a country, city alone, and none, expecting an empty string for the last. For registrants it should cover two full names, a second registrant with only a last name, and a first registrant with no names. A name containing an ampersand should come out encoded next to an unencoded break. I would also call the detail build twice with no country set and check that the label reads "Bavaria, Munich" both times.

@@ -36,8 +36,8 @@
         /// </summary>
         private int productDetailTabID;
         /// <summary>
-        /// One ListController is shared by the country and region name lookups in both
-        /// GetWishListDetails and GetWishLists.
+        /// One ListController serves the country and region name lookups that FormatEventLocation
+        /// makes for both the detail view and the search results.
         /// </summary>
         private ListController listController;
 
@@ -192,39 +192,12 @@
             string defaultCountryCode = Global.GetDefaultCountry(PortalId).IsoAlpha2Code;
 
             NameLabel.Text = Server.HtmlEncode(wishList.Name);
-            // Names are HTML-encoded before the "<br />" is added, so the break renders as markup
-            // while the names show as plain text.
-            RegistrantLabel.Text = Server.HtmlEncode(wishList.RegistrantFirstName + " " + wishList.RegistrantLastName);
-            // A second registrant line is added when either the first or the last name is present.
-            // With only a last name, the line starts with a space.
-            if (!string.IsNullOrEmpty(wishList.Registrant2FirstName) || !string.IsNullOrEmpty(wishList.Registrant2LastName))
-            {
-                RegistrantLabel.Text += "<br />" + Server.HtmlEncode(wishList.Registrant2FirstName + " " + wishList.Registrant2LastName);
-            }
+            RegistrantLabel.Text = FormatRegistrants(wishList);
             // "d" is the short date pattern of the current culture, so the date's look follows the
             // request's culture.
             EventDateLabel.Text = wishList.EventDate == null ? "" : wishList.EventDate.Value.ToString("d");
 
-            if (!string.IsNullOrEmpty(wishList.EventCountryCode))
-            {
-                // Country and region names come from the DNN list entries first. When no entry
-                // exists, they fall back to the built-in ISO country and subdivision data. The
-                // parts are joined with ", " in the order country, region, city.
-                ListEntryInfo listEntryInfo = listController.GetListEntryInfo(Global.ListNames.Country, wishList.EventCountryCode);
-                EventLocationLabel.Text = Server.HtmlEncode(listEntryInfo == null ? Fenrotor.Globalization.Country.GetCountryByIsoAlpha2Code(wishList.EventCountryCode).Name : listEntryInfo.Text);
-            }
-            if (!string.IsNullOrEmpty(wishList.EventSubdivisionCode))
-            {
-                // Regions are stored as children of their country, under a parent key made of the
-                // country list name, a colon and the country code. The region whose Value equals
-                // the subdivision code is picked.
-                ListEntryInfo listEntryInfo = listController.GetListEntryInfoItems(Global.ListNames.Region, Global.ListNames.Country + ":" + wishList.EventCountryCode).Where(r => r.Value == wishList.EventSubdivisionCode).FirstOrDefault();
-                EventLocationLabel.Text += ", " + Server.HtmlEncode(listEntryInfo == null ? Subdivision.GetSubdivisionByIsoCode(wishList.EventSubdivisionCode).Name : listEntryInfo.Text);
-            }
-            if (!string.IsNullOrEmpty(wishList.EventCity))
-            {
-                EventLocationLabel.Text += ", " + Server.HtmlEncode(wishList.EventCity);
-            }
+            EventLocationLabel.Text = FormatEventLocation(wishList);
 
             PersonalMessageLabel.Text = Server.HtmlEncode(wishList.PersonalMessage.GetValue());
 
@@ -530,6 +503,55 @@
             WishListDetailGridView.DataBind();
         }
 
+        /// <summary>
+        /// Returns the registrant names as HTML, one registrant per line. A registrant is left out
+        /// only when both the first and the last name are empty.
+        /// </summary>
+        private string FormatRegistrants(Fenrotor.Business.Fenrotor.SolmeTec.WishList wishList)
+        {
+            string[] fullNames =
+            {
+                FormatFullName(wishList.RegistrantFirstName, wishList.RegistrantLastName),
+                FormatFullName(wishList.Registrant2FirstName, wishList.Registrant2LastName)
+            };
+            // Names are HTML-encoded before they are joined, so the break renders as markup while
+            // the names show as plain text.
+            return string.Join("<br />", fullNames.Where(fullName => fullName.Length > 0).Select(fullName => Server.HtmlEncode(fullName)));
+        }
+
+        private static string FormatFullName(string firstName, string lastName)
+        {
+            return string.Join(" ", new string[] { firstName, lastName }.Where(name => !string.IsNullOrEmpty(name)));
+        }
+
+        /// <summary>
+        /// Returns the event location as HTML, with the parts that are present joined by ", " in
+        /// the order country, region, city. The result is empty when the list has no location.
+        /// </summary>
+        private string FormatEventLocation(Fenrotor.Business.Fenrotor.SolmeTec.WishList wishList)
+        {
+            List<string> parts = new List<string>();
+            if (!string.IsNullOrEmpty(wishList.EventCountryCode))
+            {
+                // Country and region names come from the DNN list entries first. When no entry
+                // exists, they fall back to the built-in ISO country and subdivision data.
+                ListEntryInfo listEntryInfo = listController.GetListEntryInfo(Global.ListNames.Country, wishList.EventCountryCode);
+                parts.Add(listEntryInfo == null ? Fenrotor.Globalization.Country.GetCountryByIsoAlpha2Code(wishList.EventCountryCode).Name : listEntryInfo.Text);
+            }
+            if (!string.IsNullOrEmpty(wishList.EventSubdivisionCode))
+            {
+                // Regions are stored as children of their country, under a parent key made of the
+                // country list name, a colon and the country code.
+                ListEntryInfo listEntryInfo = listController.GetListEntryInfoItems(Global.ListNames.Region, Global.ListNames.Country + ":" + wishList.EventCountryCode).Where(r => r.Value == wishList.EventSubdivisionCode).FirstOrDefault();
+                parts.Add(listEntryInfo == null ? Subdivision.GetSubdivisionByIsoCode(wishList.EventSubdivisionCode).Name : listEntryInfo.Text);
+            }
+            if (!string.IsNullOrEmpty(wishList.EventCity))
+            {
+                parts.Add(wishList.EventCity);
+            }
+            return string.Join(", ", parts.Select(part => Server.HtmlEncode(part)));
+        }
+
         protected void SearchLinkButton_Click(object sender, EventArgs e)
         {
             // Moves the results grid back to the first page before rebinding, so a new search does
@@ -540,8 +562,8 @@
 
         /// <summary>
         /// Builds the search results table and stores it in ViewState, so that sorting postbacks
-        /// can reorder it without querying again. Location text is built the same way as in
-        /// GetWishListDetails.
+        /// can reorder it without querying again. Registrant and location text come from
+        /// FormatRegistrants and FormatEventLocation, as in GetWishListDetails.
         /// </summary>
         private void GetWishLists()
         {
@@ -564,29 +586,9 @@
                 // The link points back to the current tab, so the detail view opens in this same
                 // control.
                 dr["Url"] = Globals.NavigateURL(PortalSettings.ActiveTab.TabID, "", param);
-                dr["Registrant"] = Server.HtmlEncode(wl.RegistrantFirstName + " " + wl.RegistrantLastName);
-                // Unlike the detail view, a second registrant is added here only when the first
-                // name is present.
-                if (!string.IsNullOrEmpty(wl.Registrant2FirstName))
-                {
-                    dr["Registrant"] += "<br />" + Server.HtmlEncode(wl.Registrant2FirstName + " " + wl.Registrant2LastName);
-                }
+                dr["Registrant"] = FormatRegistrants(wl);
                 dr["EventDate"] = wl.EventDate == null ? "" : wl.EventDate.Value.ToString("d");
-                dr["Location"] = "";
-                if (!string.IsNullOrEmpty(wl.EventCountryCode))
-                {
-                    ListEntryInfo listEntryInfo = listController.GetListEntryInfo(Global.ListNames.Country, wl.EventCountryCode);
-                    dr["Location"] = Server.HtmlEncode(listEntryInfo == null ? Fenrotor.Globalization.Country.GetCountryByIsoAlpha2Code(wl.EventCountryCode).Name : listEntryInfo.Text);
-                }
-                if (!string.IsNullOrEmpty(wl.EventSubdivisionCode))
-                {
-                    ListEntryInfo listEntryInfo = listController.GetListEntryInfoItems(Global.ListNames.Region, Global.ListNames.Country + ":" + wl.EventCountryCode).Where(r => r.Value == wl.EventSubdivisionCode).FirstOrDefault();
-                    dr["Location"] += ", " + Server.HtmlEncode(listEntryInfo == null ? Subdivision.GetSubdivisionByIsoCode(wl.EventSubdivisionCode).Name : listEntryInfo.Text);
-                }
-                if (!string.IsNullOrEmpty(wl.EventCity))
-                {
-                    dr["Location"] += ", " + Server.HtmlEncode(wl.EventCity);
-                }
+                dr["Location"] = FormatEventLocation(wl);
                 dt.Rows.Add(dr);
             }
             ViewState["WishList"] = dt;
